When a VM attaches the same virtual hard disk file on two drives, building its migration data fails with the dictionary's generic duplicate-key error. That error does not say which disk or which host caused it, so the failure is hard to trace. The failure should stay a failure, but its message should name the repeated disk path and the VM's host.

InitDataAsync goes through every VHD setting of the VM and reads its connection string. When the connection is not empty, it calls GetFileSize inside a try that swallows ArgumentException, and then it calls VmDisks.Add(connection, size) outside that try. The comment there already says so: a second drive with the same path makes Add throw and ends the whole call. The exception then comes from Dictionary itself. Its message is the framework's generic "An item with the same key has already been added", which on older runtimes does not even carry the key. Nothing in it mentions the VM, the host or the disk. The migration code probably runs this for several linked VMs at once, so a caller gets an ArgumentException and cannot tell which VM or file is to blame.

I want to keep the outcome and improve only the report. One option is to skip or merge duplicates silently. That would change what VmDisks holds and what callers see. It would also hide a configuration that is probably worth looking at before a move. Another option is to move the Add inside the try, but then the existing catch would swallow the duplicate and silently drop it instead. So I keep the Add where it is and put an explicit ContainsKey check in front of it. That check throws an ArgumentException whose message names the host (vmInfo.Host) and the repeated path, with paramName "vmInfo". I keep the type as ArgumentException, so any caller that catches ArgumentException today still catches it. The check sits outside the try, so the swallow-to-zero handling of GetFileSize cannot catch it. I use string.Format with vmInfo.Host as an object argument, so the code does not depend on the exact type of Host.

Take two drives that both connect to "D:\VMs\web01.vhdx" on a host "HV01". Today the second Add throws ArgumentException with only the generic duplicate-key text. With the check, the second drive throws ArgumentException whose message starts "The virtual machine on host 'HV01' attaches the virtual hard disk 'D:\VMs\web01.vhdx' more than once", followed by the parameter name. A VM with distinct paths behaves exactly as before. Drives with an empty connection are still skipped, and unqualified paths are still listed with size 0.

One edge case is case. The dictionary uses the default ordinal comparer, so "D:\VMs\a.vhdx" and "d:\vms\a.vhdx" are both added today. I leave that alone, because switching to a case-insensitive comparer would turn VMs that work today into failures. The call also still leaves ManagementOptions, DisksFreeSpace and the VmDisks entries collected so far filled when it throws. I state that in the header comment rather than change it, and I replace the inline comment that describes the old Add behaviour.

A test should give InitDataAsync a VM with two VHD settings that share a connection. It should assert that an ArgumentException is raised, that its message contains both the path and the host, and that ParamName is "vmInfo". A second case with distinct paths should still produce one entry per path.

@@ -3,7 +3,9 @@
  * host and the size of each virtual hard disk file it attaches. InitDataAsync fills all three
  * properties on this instance and returns it, so creation and loading can be one awaited
  * expression; until then they are null. Host disk and file queries run on a CIMv2 clone of the
- * host's management scope.
+ * host's management scope. A VM that attaches the same virtual hard disk path on more than one
+ * drive makes InitDataAsync throw an ArgumentException naming that path and the VM's host; the
+ * properties filled before that point stay filled.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -54,8 +56,16 @@
                             {
                                 //if filename is fully qualified -> return filesize else return 0
                             }
-                            // This is outside the try, so a second drive with the same path makes
-                            // Add throw and ends the whole call.
+                            // This is outside the try, so a second drive with the same path still
+                            // ends the whole call, but with an ArgumentException that names the path
+                            // and the host instead of the dictionary's generic duplicate-key message.
+                            if (VmDisks.ContainsKey(connection))
+                            {
+                                throw new System.ArgumentException(string.Format(
+                                    "The virtual machine on host '{0}' attaches the virtual hard disk '{1}' more than once; " +
+                                    "migration data cannot list the same disk file twice.",
+                                    vmInfo.Host, connection), "vmInfo");
+                            }
                             VmDisks.Add(connection, size);
                         }
                     }
